The tests for saved rounded-rectangle settings and for the machine information helper each pack several behaviours into one long test, so the first failure hides everything after it and the test name doesn't say what broke. Some checks are also thin: the saved file is compared on one value only, and the single telemetry report is counted only after the second call. The settings test also leaves its temp folder behind on every run. Each behaviour should fail under its own name, the settings should be shown to survive a restart and a first launch, and nothing should be left on disk.

The settings test is one fact with the name LoadsTheSavedSettingsSavesEachChangeAndFallsBackToTheDefaults, and the name is an honest summary of the problem. It loads a saved file, changes a value, shuts down, checks the file, then tries a broken file and a missing one. An assertion that throws ends the method, so if the load comparison fails, the broken-file and missing-file behaviour is never exercised, and the report shows one red test whose name covers all of it.

SystemInfoHelperCollectsDescribesAndReportsTheMachine has the same shape on a smaller scale. It checks the architecture and bitness properties, then the debug display string, then the telemetry event. A wording slip in the display string would hide whether the event is still sent once, although the two have little to do with each other.

Splitting alone would already help, but the combined flow also weakens some checks. ReportSnapshot is called twice and only then is the channel asked for a single item. Suppose the first call sends nothing and the second sends the event: the channel holds one item and the present test passes. If I take the single event straight after the first call, that case fails there. After the second call I then require the channel to hold that same object, which pins "the first call sends, the second does not" rather than just "one event in total".

The file check after Shutdown is narrow in a similar way. The saved data sets a percent of 0.3, inches of 1.5, the Inches mode and enabled edges; the test changes the inches to 2 and reads back only CornerRadiusInches. A file that comes back with 2 inches but with RadiusEdgesEnabled false satisfies the present assertion. Comparing all the saved data, with 2 in place of 1.5, rejects it. I keep the later change to 3 in the same test, because a file that still reads 2 is what shows that the saving follows the moment of shutdown.

There is also a gap between the two halves of the settings flow. Loading is tested with a file the test writes itself, and saving is tested by reading the file with the test's own deserializer. Nothing shows that what Shutdown writes is what Initialize accepts, which is the property a user cares about. A restart case closes that: start from 1.5, change to 2, stop, put the defaults back into the static settings as a new process would have them, start a second persistence object and expect the saved data with 2 inches.

For the settings class I move the setup into the constructor and the teardown into Dispose, since xUnit builds a new instance for every test. The alternative the present code suggests is to repeat its try and finally in each test, but that means several copies of the restoration of static state, and one forgotten copy would leak settings into the drawing tests that share the collection. A class fixture shared by all the tests would hold one folder for everything, and then a file left by one test could decide the result of the next.

A folder per test does rest on an assumption: the persistence object has to work out its path when it is built, not once for the whole process. The present test builds its objects under one folder, so it never touches that question. I think reading the variable on construction is the likely design, since the folder already has to exist right after the object is built, but it still has to be checked by running the class as a whole.

Starting and stopping deserve small helpers because of the static state. A persistence object that has been initialized probably listens for setting changes until it is shut down, so a test that fails halfway must not leave one running. I keep the running object in a field, clear it when it is stopped, and let Dispose stop whatever remains. Clearing it first means Shutdown is called at most once per object, so I don't depend on a second call being harmless.

The order in Dispose matters. Stopping comes first, since Shutdown writes the file and restoring the defaults should not happen under a live listener. The restoration sits in finally, so a failing Shutdown can't keep the static settings or the environment variable from being put back. The folder goes last, when nothing should write to it any more. I check that it exists, because a constructor failure in the class under test could mean it was never created, and deleting a missing directory throws and would bury the real failure.

The start helper keeps one detail from the present test: the file is written after the persistence object is built and before Initialize. File.WriteAllText doesn't create folders, so that order is itself a check that construction creates the settings folder. For the broken file I keep the opposite order, where the file is there before the object is built, so that test has to create the folder itself.

The missing-file case changes slightly for the better. Today the file is deleted from a folder that earlier steps have filled. In a fresh temp folder there is neither a file nor a settings folder, which is what a first launch looks like. The test still calls LoadSettings and expects the defaults, then goes on to start, change the inches to 2, stop, and read 2 from the file. So a first change on a clean machine is covered, and not only an overwrite of an existing file.

I leave the fallback checks starting from the defaults. That can't tell "left untouched" from "reset to the defaults", as the two give the same data there. Starting from other values would force a choice between the two readings, and the present test's own name and comment lean in different directions on it. This work shouldn't settle that by accident.

For the machine information tests, each new test has to stand alone, because the order of tests in a class isn't something to rely on. A short helper calls Initialize and asserts IsInitialized, as the combined test does now. That means Initialize may run several times in one process, which a method paired with an IsInitialized flag probably allows, but that too is worth confirming. The once-per-launch limit on reporting still holds, since only one test calls ReportSnapshot.

What these tests should pin down in the end is simple to state. A saved file is loaded whole, shutdown writes the settings as they stand, a restart brings them back, a broken or missing file gives the defaults, and a first launch can save. On the other side, the properties, the display text and the single event each fail by their own name. No existing check is given up, and the comments that speak of one test and its finally need to describe the new arrangement.

@@ -5,8 +5,9 @@
  * aimed at the listener only when a listener is passed; null therefore tests the path with no
  * client. TokenClient registers the token refresh client with a CountingHandler so the tests can
  * count outgoing sends. The SystemInfoHelper tests read live machine values and check only their
- * relations and ranges. The settings persistence test points XDG_DATA_HOME at a fresh temp folder
- * and restores the static settings in finally.
+ * relations and ranges. Each settings persistence test points XDG_DATA_HOME at a fresh temp folder
+ * of its own; Dispose stops the persistence under test, restores the static settings and deletes
+ * the folder.
  */
 using System;
 using System.IO;
@@ -142,29 +143,52 @@
             Assert.Equal(1, handler.Sends);
         }
 
-        [Fact]
-        public void SystemInfoHelperCollectsDescribesAndReportsTheMachine()
-        {
-            // Initialize runs before any property is read, and IsInitialized confirms that the
-            // snapshot is in place.
+        /// <summary>
+        /// Initialize runs before any property is read, and IsInitialized confirms that the
+        /// snapshot is in place. Each test calls this itself, so none depends on the test order.
+        /// </summary>
+        private static void InitializeSystemInfo()
+        {
             SystemInfoHelper.Initialize();
             Assert.True(SystemInfoHelper.IsInitialized);
+        }
+
+        [Fact]
+        public void SystemInfoHelperCollectsTheArchitectureAndBitness()
+        {
+            InitializeSystemInfo();
 
             var properties = SystemInfoHelper.GetTelemetryProperties();
             Assert.Equal(RuntimeInformation.OSArchitecture.ToString(), properties["CpuArchitecture"]);
             // Bitness comes from the running process, not the OS: a 32-bit process on a 64-bit OS
             // reports x86.
             Assert.Equal(Environment.Is64BitProcess ? "x64" : "x86", properties["DotNetBitness"]);
+        }
+
+        [Fact]
+        public void SystemInfoHelperDescribesTheMachineInTheDebugDisplay()
+        {
+            InitializeSystemInfo();
+
+            var properties = SystemInfoHelper.GetTelemetryProperties();
             Assert.Contains($"Architecture: {properties["CpuArchitecture"]}", SystemInfoHelper.GetDebugDisplayString());
             Assert.Contains($"CPU: {properties["CpuName"]}", SystemInfoHelper.GetDebugDisplayString());
-
+        }
+
+        [Fact]
+        public void SystemInfoHelperReportsTheSnapshotOnce()
+        {
+            InitializeSystemInfo();
+
+            var properties = SystemInfoHelper.GetTelemetryProperties();
             var channel = new RecordingChannel();
             var client = new TelemetryClient(new TelemetryConfiguration { TelemetryChannel = channel });
             // Once per launch: no other test reports the snapshot.
             SystemInfoHelper.ReportSnapshot(client);
-            // The second call sends nothing, so the channel holds exactly one item.
+            var sent = Assert.IsType<EventTelemetry>(Assert.Single(channel.Items));
+            // The second call sends nothing, so the channel still holds only the first event.
             SystemInfoHelper.ReportSnapshot(client);
-            var sent = Assert.IsType<EventTelemetry>(Assert.Single(channel.Items));
+            Assert.Same(sent, Assert.Single(channel.Items));
             Assert.Equal("WPF_SystemInfo", sent.Name);
             // Both sides are sorted by key before comparison because dictionary enumeration order
             // is not fixed. The event therefore carries exactly the telemetry properties.
@@ -190,60 +214,133 @@
 namespace DAP.Tests
 {
     /// <summary>
+    /// xUnit builds one instance per test, so the constructor and Dispose give every test a folder
+    /// of its own and put the static settings back afterwards.
     /// This class shares the window collection because RoundedRectangleSettings is static state
     /// that drawing tests also change (DrawRectangleRoundsTheCornersWhenAsked sets
     /// SessionRadiusEdgesEnabled). Sharing the collection keeps the classes from running at the
     /// same time.
     /// </summary>
     [Collection(ControlTests.Window)]
-    public class RoundedRectangleSettingsPersistenceTests
+    public class RoundedRectangleSettingsPersistenceTests : IDisposable
     {
-        [Fact]
-        public void LoadsTheSavedSettingsSavesEachChangeAndFallsBackToTheDefaults()
-        {
-            // The defaults are captured before any change, so both the fallback check and finally
-            // can restore them.
-            var defaults = RoundedRectangleSettings.GetSettingsData();
-            var home = Path.Combine(Path.GetTempPath(), "dap-" + Guid.NewGuid().ToString("N"));
-            // The settings file path is expected under this variable, as the file path two lines
-            // below shows. A unique folder per run keeps a real settings file from being read.
+        private readonly RoundedRectangleSettingsData defaults;
+        private readonly string home;
+        private readonly string file;
+        private RoundedRectangleSettingsPersistence running;
+
+        public RoundedRectangleSettingsPersistenceTests()
+        {
+            // The defaults are captured before any change, so the tests can compare with them and
+            // Dispose can restore them.
+            defaults = RoundedRectangleSettings.GetSettingsData();
+            home = Path.Combine(Path.GetTempPath(), "dap-" + Guid.NewGuid().ToString("N"));
+            file = Path.Combine(home, "ZALRERIO", "DAP", "rounded-rectangle-settings.json");
+            // The settings file path is expected under this variable, as the file path above
+            // shows. A unique folder per test keeps a real settings file from being read.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        }
+
+        private static RoundedRectangleSettingsData Saved(float inches) =>
+            new RoundedRectangleSettingsData { CornerRadiusPercent = 0.3f, CornerRadiusInches = inches, RadiusMode = RadiusModeType.Inches, RadiusEdgesEnabled = true };
+
+        /// <summary>
+        /// Compares two sets of settings as serialized JSON, so every saved value counts.
+        /// </summary>
+        private static void AssertSame(RoundedRectangleSettingsData expected, RoundedRectangleSettingsData actual) =>
+            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(actual));
+
+        private RoundedRectangleSettingsData ReadFile() =>
+            JsonConvert.DeserializeObject<RoundedRectangleSettingsData>(File.ReadAllText(file));
+
+        /// <summary>
+        /// Starts a new persistence object, as a launch does. Null leaves the file as it is.
+        /// </summary>
+        private void Start(RoundedRectangleSettingsData saved = null)
+        {
+            var persistence = new RoundedRectangleSettingsPersistence();
+            // File.WriteAllText does not create folders, so the folder must already exist here,
+            // after the persistence object has been built.
+            if (saved != null)
+                File.WriteAllText(file, JsonConvert.SerializeObject(saved));
+            running = persistence;
+            persistence.Initialize();
+        }
+
+        private void Stop()
+        {
+            // The field is cleared first, so Dispose does not shut the same object down again.
+            var persistence = running;
+            running = null;
+            persistence?.Shutdown();
+        }
+
+        [Fact]
+        public void InitializeLoadsTheSavedSettings()
+        {
+            Start(Saved(1.5f));
+            AssertSame(Saved(1.5f), RoundedRectangleSettings.GetSettingsData());
+        }
+
+        [Fact]
+        public void ShutdownSavesTheSettingsAsTheyStandAtThatMoment()
+        {
+            Start(Saved(1.5f));
+            RoundedRectangleSettings.SessionCornerRadiusInches = 2f;
+            Stop();
+            // The later change to 3 is never saved, so the file still reads 2.
+            RoundedRectangleSettings.SessionCornerRadiusInches = 3f;
+            AssertSame(Saved(2f), ReadFile());
+        }
+
+        [Fact]
+        public void RestartBringsBackTheSettingsOfTheLastSession()
+        {
+            Start(Saved(1.5f));
+            RoundedRectangleSettings.SessionCornerRadiusInches = 2f;
+            Stop();
+            // A new process begins with the defaults, so the values must come from the file.
+            RoundedRectangleSettings.LoadSettingsData(defaults);
+            Start();
+            AssertSame(Saved(2f), RoundedRectangleSettings.GetSettingsData());
+        }
+
+        [Fact]
+        public void BrokenFileLoadsWithoutThrowingAndGivesTheDefaults()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "{ broken");
+            new RoundedRectangleSettingsPersistence().LoadSettings();
+            AssertSame(defaults, RoundedRectangleSettings.GetSettingsData());
+        }
+
+        [Fact]
+        public void FirstLaunchGivesTheDefaultsAndSavesTheFirstChange()
+        {
+            // The temp folder is new, so there is no settings file to load.
+            new RoundedRectangleSettingsPersistence().LoadSettings();
+            AssertSame(defaults, RoundedRectangleSettings.GetSettingsData());
+
+            Start();
+            RoundedRectangleSettings.SessionCornerRadiusInches = 2f;
+            Stop();
+            Assert.Equal(2f, ReadFile().CornerRadiusInches);
+        }
+
+        public void Dispose()
+        {
             try
             {
-                var persistence = new RoundedRectangleSettingsPersistence();
-                var file = Path.Combine(home, "ZALRERIO", "DAP", "rounded-rectangle-settings.json");
-                var saved = new RoundedRectangleSettingsData { CornerRadiusPercent = 0.3f, CornerRadiusInches = 1.5f, RadiusMode = RadiusModeType.Inches, RadiusEdgesEnabled = true };
-                // File.WriteAllText does not create folders, so the folder must already exist
-                // here, after the persistence object has been built.
-                File.WriteAllText(file, JsonConvert.SerializeObject(saved));
-
-                // Initialize is expected to load the saved file into the static settings; the
-                // check compares the two as serialized JSON.
-                persistence.Initialize();
-                Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(RoundedRectangleSettings.GetSettingsData()));
-                RoundedRectangleSettings.SessionCornerRadiusInches = 2f;
-                // Shutdown writes the values current at that moment. The later change to 3 is
-                // never saved, so the file still reads 2.
-                persistence.Shutdown();
-                RoundedRectangleSettings.SessionCornerRadiusInches = 3f;
-                Assert.Equal(2f, JsonConvert.DeserializeObject<RoundedRectangleSettingsData>(File.ReadAllText(file)).CornerRadiusInches);
-
-                // Resetting to the defaults first means the final comparison proves that the
-                // broken and missing files left the settings untouched.
-                RoundedRectangleSettings.LoadSettingsData(defaults);
-                File.WriteAllText(file, "{ broken");
-                // Invalid JSON and a missing file are both expected to load without throwing and
-                // without changing the settings.
-                new RoundedRectangleSettingsPersistence().LoadSettings();
-                File.Delete(file);
-                new RoundedRectangleSettingsPersistence().LoadSettings();
-                Assert.Equal(JsonConvert.SerializeObject(defaults), JsonConvert.SerializeObject(RoundedRectangleSettings.GetSettingsData()));
+                // A test that failed halfway may have left its persistence object running.
+                Stop();
             }
             finally
             {
                 RoundedRectangleSettings.LoadSettingsData(defaults);
                 // Setting the variable to null removes it from the process environment.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
             }
         }
     }
